The objective screen can only be skipped once its last group of animations has started. Setting IsEnd before that does nothing at first: the opening delays run in full, every group still appears, and the voice and sound cues still play. Players who have seen the intro should be able to leave it at any moment. A skip should be honoured from Start on, with CanSkip saying so, and nothing that has not yet started should appear or sound afterwards. The short closing pause and the "Done" message stay, and an unskipped run keeps its order and its delays to within a frame.

The screen runs as one coroutine, ImpactRoutine, which alternates delays with groups of animations. Only one of its delays listens for a skip: the last, which goes through WaitOrSkip with lastWait. The three before it, for startDelay, delayAfterOnStart and delayAfterOnImpact, are plain WaitForSeconds calls, and those know nothing about IsEnd. CanSkip is honest about this, since it turns true just before the final wait and not earlier.

Consequently an IsEnd set early is stored but not acted on. Take startDelay as 0.5 seconds and a skip that arrives 0.1 seconds in. Today the remaining 0.4 seconds pass, playOnStart is activated and played, delayAfterOnStart passes, playOnImpact plays together with both PlayLookForwardTo calls and PlayUIObjective, delayAfterOnImpact passes, and playAfterImpact plays. Only then does WaitOrSkip see IsEnd and return without waiting, and the closing 0.3 seconds begin. The skip saves lastWait and nothing else.

Setting CanSkip to true earlier would not be enough on its own. It would invite a skip that the routine then ignores for three more steps, cues included. Making the delays interruptible without looking at IsEnd afterwards would be worse still: every remaining wait would collapse, and all three groups and all the cues would fire almost on top of each other. So each early wait has to be interruptible, and each has to be followed by a check that stops the remaining steps.

WaitOrSkip already does the first half, so I reuse it for all four delays instead of inventing a second mechanism. After each of the first three waits, ImpactRoutine leaves with yield break if IsEnd is set. No check is needed after lastWait, because no step follows it. If a delay runs out in the same frame in which the skip arrives, the check still catches it and the step is dropped, which is what someone who has just asked to leave expects.

Leaving ImpactRoutine early raises the question of the closing part, which must run in every case. Stopping the coroutine from outside would lose it, and wrapping each step in its own condition would nest the code three deep. I prefer to let ImpactRoutine hold only the steps, and to add an outer SequenceRoutine that waits for it and then does the closing. Start launches the outer one. There is then a single way out, whether the steps ran to the end or were cut at the first delay.

I keep the 0.3 second pause after a skip. It already runs after a skip in the final wait, and other code probably uses that time for a transition, so dropping it only for early skips would make the ending depend on when the player pressed. With the same 0.5 second startDelay and a skip at 0.1 seconds, the new flow notices IsEnd on the next frame, starts no group and no cue, and finishes roughly 0.4 seconds after Start. A skip during delayAfterOnImpact leaves the first two groups and the cues as they are, since they have already started, and drops only playAfterImpact.

WaitOrSkip needs a small correction before it can carry the early delays. It subtracts Time.deltaTime before its first yield, so the frame that starts the wait is charged against it. For a long final wait that hardly matters, but startDelay begins in Start, where that frame may be a slow one. If the starting frame's delta is 0.25 and the wait is 0.3, the present order leaves only 0.05 seconds once the next frame comes round. Yielding first and subtracting afterwards leaves the full 0.3 at that point, much as WaitForSeconds behaves. The price is that the final wait can last up to about one frame longer than now. Both approaches follow scaled time, so changes to the time scale are treated alike.

The delays themselves matter outside this class too: GSLogic adds startDelay, delayAfterOnStart, delayAfterOnImpact and lastWait and takes off 0.37 to get a time of its own. I therefore leave the fields and their meaning alone, and an unskipped run still lasts that sum plus the closing pause, give or take a frame. That code probably copes with a short run already, as a skip in the final wait can end the screen well before that time, but it is worth checking with a skip in the first delay.

CanSkip now becomes true in Start, ahead of the coroutine. Whoever gates input on it will accept a press sooner, which is the point of the change. The property stays settable and keeps its name. The comments that tie CanSkip to the last group become false, so they have to change along with the behaviour.

The three loops that activate and play a group are identical. With a check added after each wait, repeating them would bury the order of the steps, so I move them into one PlayGroup helper. It does the same two things per Animation, in the same array order.

Tests should set IsEnd during each of the four waits and check which groups are active, that the cues sound only when the impact step was reached, and that "Done" arrives exactly once after the closing pause. One more should run without a skip and confirm the order of all three groups, and that CanSkip is true as soon as Start has run.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro sequence once, starting at Start. After startDelay it activates and plays
  * three groups of Animations in order, with voice and sound cues at the impact step. It then waits
- * up to lastWait seconds, cut short if IsEnd is set from outside, sets IsEnd, sends "Done" to
- * sendMessageDone and deactivates its own object. CanSkip turns true only once the last group has
- * started.
+ * up to lastWait seconds, sets IsEnd, sends "Done" to sendMessageDone and deactivates its own
+ * object. If IsEnd is set from outside at any point, the current wait is cut short and the steps
+ * that have not started yet are left out, cues included; the ending stays the same. CanSkip is
+ * true from Start on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,9 @@
 public class ObjectiveScreen : SingletonMonobehaviour<ObjectiveScreen> 
 {
 	public GameObject sendMessageDone;
+	// Set from outside to skip the rest of the sequence; also set by the sequence when it ends.
 	public bool IsEnd { get; set; }
+	// True from Start on, because a skip is honoured at every step.
     public bool CanSkip { get; set; }
 	public Camera objectiveScreenCamera;
 
@@ -39,7 +42,8 @@
 		spine1.timeScale = 0;
 		spine2.timeScale = 0;
 
-		StartCoroutine(ImpactRoutine());
+		CanSkip = true;
+		StartCoroutine(SequenceRoutine());
 	}
 
 	/// <summary>
@@ -50,44 +54,59 @@
 	{
 		while (second > 0 && !IsEnd)
 		{
+			// Yield first, so the frame that starts the wait is not counted against it.
+			yield return null;
 			second -= Time.deltaTime;
-			yield return null;
 		}
 	}
 
-	IEnumerator ImpactRoutine()
+	void PlayGroup(Animation[] group)
 	{
-		yield return new WaitForSeconds(startDelay);
-		
-		foreach (Animation a in playOnStart)
+		foreach (Animation a in group)
 		{
 			a.gameObject.SetActive(true);
 			a.Play();
 		}
-		
-		yield return new WaitForSeconds(delayAfterOnStart);
-		
-		foreach (Animation a in playOnImpact)
-		{
-			a.gameObject.SetActive(true);
-			a.Play();
-		}
+	}
+
+	/// <summary>
+	/// Plays the steps in order. Once IsEnd is set it returns without starting another step.
+	/// </summary>
+	IEnumerator ImpactRoutine()
+	{
+		yield return StartCoroutine(WaitOrSkip(startDelay));
+		if (IsEnd)
+			yield break;
+
+		PlayGroup(playOnStart);
+
+		yield return StartCoroutine(WaitOrSkip(delayAfterOnStart));
+		if (IsEnd)
+			yield break;
+
+		PlayGroup(playOnImpact);
 
 		CharacterVoicePlayer.Instance.PlayLookForwardTo(false);
 		CharacterVoicePlayer.Instance.PlayLookForwardTo(true);
 		SoundEffectPlayer.Instance.PlayUIObjective();
-		yield return new WaitForSeconds(delayAfterOnImpact);
 
-		foreach (Animation a in playAfterImpact)
-		{
-			a.gameObject.SetActive(true);
-			a.Play();
-		}
+		yield return StartCoroutine(WaitOrSkip(delayAfterOnImpact));
+		if (IsEnd)
+			yield break;
 
-        CanSkip = true;
+		PlayGroup(playAfterImpact);
+
 		yield return StartCoroutine(WaitOrSkip(lastWait));
+	}
 
-		// This extra 0.3 s still runs after a skip.
+	/// <summary>
+	/// Runs the steps, then closes the screen the same way whether they finished or were skipped.
+	/// </summary>
+	IEnumerator SequenceRoutine()
+	{
+		yield return StartCoroutine(ImpactRoutine());
+
+		// This extra 0.3 s still runs after a skip, whichever step the skip came in.
 		yield return new WaitForSeconds(0.3f);
 		
 		IsEnd = true;
